Scores earned while the player is not connected to Google Play Games are lost. ReportScore silently does nothing when offline, so a player who finishes a good run, then connects and opens the leaderboard, does not find that run there, and nothing ever sends it afterwards. A score finished offline should reach the leaderboard of the mode it was played in once a connection succeeds during the same session, and should be submitted before the leaderboard opens. If several offline runs belong to one leaderboard, only the best needs sending. Reporting while connected should keep working as it does now.

ReportScore reads GameStat.Scores and then does all its work inside a check that IsConnected is true. Inside that check, four comparisons against GameLogic.currentGameMode pick a leaderboard id and call SubmitScore. There is no other branch, so when the connection is down the method reads the score, fails the check and returns. The value is not stored anywhere by this method, and the caller gets no sign that it was dropped.

The connection handler completes the problem. When ActionConnectionResultReceived gets a successful result, the only thing it considers is RequestScoreAfterConnect, and if that is set it opens the leaderboard UI. So the moment the player most expects to see a fresh score is a moment when nothing has submitted it. GameLogic calls ReportScore with no arguments, and MainMenu and PanelOptions call ShowScores, so playing offline and then asking for the leaderboard is an ordinary path through the game.

Take a concrete session. The player is offline in NORMAL mode and finishes three runs with 1200, 3400 and 2100, then one ARCADE run with 900. Under the present lines each of the four calls stops at the connection check, and a later successful result submits nothing. With the new lines the kept values become 1200, then 3400, and stay at 3400 after the third run, with 900 held separately for ARCADE. On success, SubmitScore is called once with 3400 for the NORMAL leaderboard and once with 900 for the ARCADE one, and only then is the leaderboard UI considered.

The leaderboard has to be fixed when the run is reported, not when the connection arrives. Calling ReportScore again from the handler looks tempting because it is one line, but it would read whatever GameStat.Scores and GameLogic.currentGameMode hold at that later time. The player may have changed mode or started another run, so a score could go to the wrong board or be a half-finished value. I therefore resolve the id in ReportScore and store the score under it, in a dictionary from leaderboard id to long. Keying by the id string also means I need to assume nothing about the type behind GameModes.

I keep only the highest score per leaderboard rather than a list of every run. These boards probably rank higher scores first, in which case the lower offline runs add nothing to the player's standing and would only cost extra calls. That ordering is a setting of the leaderboards themselves, so it still has to be checked. The comparison is strict, so an equal later score leaves the entry as it is, which makes no difference to what is sent. A score of 0 is kept too, since the connected path has no lower limit either.

For the connected case I want one route instead of two. ReportScore records the score first and then, if IsConnected is true, sends everything that is held and clears it. With nothing held from before, a connected run of 1500 in ZEN gives exactly one SubmitScore call with the ZEN id and 1500, just as now. It also covers a connection that becomes available without a result reaching the handler: the next report sends what was left over. That matters for ActionPlayerConnected, which also looks at the request flag; whether anything ever invokes it has to be checked, but the held scores do not depend on it.

The mode comparisons move into a small method that returns the leaderboard id, or null when the mode has none. ReportScore returns early on null, so a mode outside NORMAL, ARCADE, ZEN and BLITZ still submits nothing, online or offline, and never leaves an entry behind. The ids themselves stay character for character the same, because the service identifies the boards by them.

In the handler, the sending goes inside the success branch and ahead of the RequestScoreAfterConnect check. It must not depend on that flag, because a connection made for any other reason should deliver the scores as well. A failed result leaves the held scores untouched, so a later attempt can still send them. Submission probably finishes asynchronously, so I can guarantee that the scores are handed over before the UI is asked to open, not that the service has already ranked them.

There are limits I accept. The scores live in memory, so closing the game before connecting still loses them; writing them to storage would raise questions about saved formats and about which player they belong to, and the need here is the same session. Achievements remain as they are. The comment at the top of the file says that score reporting does nothing while not connected, which stops being true, so it has to describe the new behaviour and keep the statement about achievements.

A test should pin down that offline reports of 1200, 3400 and 2100 in one mode lead to a single submission of 3400 after a successful result, and that a second success sends nothing more. It should also check that two modes keep separate scores even if the current mode changes before connecting, that a failed result followed by a success still delivers, that submission comes before the leaderboard opens, and that a connected report submits exactly once. This probably needs stand-ins for the connection and manager singletons.

@@ -3,9 +3,11 @@
  * GooglePlayConnection and GooglePlayManager singletons. Init must run first: it clears
  * RequestScoreAfterConnect, subscribes the connection-result handler and starts a connection.
  * ShowScores sets that flag before connecting, so a successful connection result then opens the
- * leaderboard UI. The handler clears the flag after every result. Score reporting and achievement
- * unlocking do nothing while not connected.
+ * leaderboard UI. The handler clears the flag after every result. While not connected, the best score
+ * for each leaderboard is kept in memory and submitted on the next successful connection; achievement
+ * unlocking does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CrossLeaderboard : MonoBehaviour 
@@ -17,6 +19,9 @@
 	public static bool LoggedOn = false;//Indicates whether a player is logged on Google Play Games
 
 	public static bool RequestScoreAfterConnect;//Needs to update leaderboard after connect
+
+	//Best score not submitted yet, by leaderboard id
+	private static Dictionary<string, long> PendingScores = new Dictionary<string, long>();
 
 	//------------------------------
 	// API methods
@@ -37,6 +42,9 @@
 	{
 		if(result.IsSuccess) 
 		{
+			// Scores made offline are sent first, whether or not the leaderboard was asked for.
+			SubmitPendingScores();
+
 			if(RequestScoreAfterConnect)
 			{
 				SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardsUI ();
@@ -46,6 +54,16 @@
 		// The flag is cleared on failure as well, so a later successful connection does not open
 		// the leaderboard unless ShowScores asks again.
 		RequestScoreAfterConnect = false;
+	}
+
+	private static void SubmitPendingScores()
+	{
+		foreach(KeyValuePair<string, long> pending in PendingScores)
+		{
+			SA_Singleton<GooglePlayManager>.Instance.SubmitScore(pending.Key, pending.Value);
+		}
+
+		PendingScores.Clear();
 	}
 
 	private static void ActionPlayerConnected()
@@ -67,30 +85,31 @@
 		// The score comes from GameStat.Scores, not from a parameter, so it must be updated before
 		// this call.
 		long score = GameStat.Scores;
+		string leaderboardId = GetCurrentLeaderboardId();
+
+		if(leaderboardId == null) return;
+
+		// The leaderboard is fixed now, because the mode may change before a connection succeeds.
+		if(!PendingScores.ContainsKey(leaderboardId) || score > PendingScores[leaderboardId])
+		{
+			PendingScores[leaderboardId] = score;
+		}
 
 		if (SA_Singleton<GooglePlayConnection>.Instance.IsConnected == true) 
 		{
-			// Each mode submits to its own leaderboard; a mode not listed here submits nothing.
-			if(GameLogic.currentGameMode == GameModes.NORMAL)
-			{
-				SA_Singleton<GooglePlayManager>.Instance.SubmitScore("YOUR_LEADERBOARD_ID_NORMAL", score);
-			}
+			SubmitPendingScores();
+		}
+	}
 
-			if(GameLogic.currentGameMode == GameModes.ARCADE)
-			{
-				SA_Singleton<GooglePlayManager>.Instance.SubmitScore("YOUR_LEADERBOARD_ID_ARCADE", score);
-			}
+	// Each mode has its own leaderboard; a mode not listed here gives null and submits nothing.
+	private static string GetCurrentLeaderboardId()
+	{
+		if(GameLogic.currentGameMode == GameModes.NORMAL) return "YOUR_LEADERBOARD_ID_NORMAL";
+		if(GameLogic.currentGameMode == GameModes.ARCADE) return "YOUR_LEADERBOARD_ID_ARCADE";
+		if(GameLogic.currentGameMode == GameModes.ZEN) return "YOUR_LEADERBOARD_ID_ZEN";
+		if(GameLogic.currentGameMode == GameModes.BLITZ) return "YOUR_LEADERBOARD_ID_BLITZ";
 
-			if(GameLogic.currentGameMode == GameModes.ZEN)
-			{
-				SA_Singleton<GooglePlayManager>.Instance.SubmitScore("YOUR_LEADERBOARD_ID_ZEN", score);
-			}
-
-			if(GameLogic.currentGameMode == GameModes.BLITZ)
-			{
-				SA_Singleton<GooglePlayManager>.Instance.SubmitScore("YOUR_LEADERBOARD_ID_BLITZ", score);
-			}
-		}
+		return null;
 	}
 
 	public static void ShowScores()
